The character goal in the proving grounds works out its save key in two separate spots: once when a goal reports its key, and again when a key is turned back into a goal. If the format changes in one and not the other, saved goals silently stop being recognised. The completion check and the key lookup are also wordier than what they decide.

Please tidy this class so the key format is defined once and both methods read plainly. Behaviour must not change: same keys in the same order, null for an unknown key, same completion result.

The key for a goal is BaseName followed by the text of the character enum value. GetSaveName builds exactly that, and both SaveName and Names go through it. CreateFromSaveName does not: inside its loop it compares _saveName with BaseName + character.ToString(), which is the same expression written out a second time. The two agree today, so nothing is broken, but they agree only because nobody has touched one without the other.

That matters because the two sides are a write and a read of the same text. If someone put a separator into GetSaveName, goals would report the new key while CreateFromSaveName went on looking for the old form, and every lookup would quietly end in null. There would be no compile error and no exception at that point, since null is already the documented answer for a name that matches nothing. I want the lookup to ask GetSaveName for each candidate key, so the round trip holds by construction.

An alternative is to go the other way: strip BaseName off the front of _saveName and parse the rest as an enum value. I decide against it. It would be a second description of the format, only inverted, and it would accept any enum member, whereas the present loop accepts only members of PlayableCharacterList. Comparing generated keys keeps that restriction and needs no knowledge of how the key is put together.

With the comparison reduced to one call, the loop is just a search, so I write it as a query over PlayableCharacterList. There is a trap in the order of the steps. Calling FirstOrDefault on the characters themselves would give the default enum value when nothing matches, and an unknown key would then produce a goal for some character. So I filter, project each match into a new ProvingGroundsCondidenceGoal, and only then take the first or default. The default of a reference type is null, which is the present result, and because the query is lazy only the first match is ever constructed, just as with the early return in the loop.

Take a playable character whose enum name is Ember. Its key is ProvingGroundsCondidenceGoalEmber. Today the loop rebuilds that string, finds it equal and returns a goal for Ember; under the new lines GetSaveName yields the same string, the filter lets Ember through and the same kind of goal comes back. Given ProvingGroundsCondidenceGoalNobody, with no such playable character, the loop today runs out and returns null, and the query finds nothing and returns null as well. A null _saveName equals no key in either form, so that also stays null.

Names wraps GetSaveName in a lambda that only passes its argument along, so I hand the method over directly. It remains a deferred sequence in list order. ConfidenceGoalFactory unions these names into its own and calls CreateFromSaveName with a name, so the public signatures, the key text and the null result all have to stay put. GetSaveName itself becomes a single expression, in the style of the properties around it, and gets a summary saying that every key comes from there. The header comment should say so too, since it already explains the key.

IsObjectiveComplete tests a boolean and then returns true or false from two branches, so it can return the condition itself. The && keeps its order: when Turn.LevelIsComplete() is false, the wizards are still not examined. For a finished level with a living wizard mapped to the goal's character, the condition is true and both forms return true; if that wizard is dead and no other one matches, FirstOrDefault gives null and both return false.

Replacing FirstOrDefault(...) != null with Any(...) is tempting there, and I leave it alone on purpose. The wizards are probably Unity objects, and Unity overloads comparison with null so that a destroyed object counts as null. If so, Any could report success for a destroyed wizard that still passes the predicate, where the present comparison reports failure. I have not confirmed the type, and a tidy-up is not the place to gamble on it, so the comparison stays as it is.

A test should pin the round trip: for each entry in Names, CreateFromSaveName returns a goal whose SaveName equals that entry. A second case should pass BaseName alone and an unknown suffix and expect null, which guards against the default-enum mistake. For completion, the useful cases are an unfinished level with the character alive, a finished level with it alive, and a finished level with it dead; only the middle one is true. The constructor keeps its shape, so ConfidenceGoalList, which adds goals by calling it, needs no change.

@@ -1,8 +1,9 @@
 /*
  * Builds one goal per playable character, each requiring that character to finish the level alive.
- * A goal is identified by a save name made of BaseName followed by the character enum's name, so
- * Names lists every possible key and CreateFromSaveName maps a key back to a new goal. The goal
- * stores no progress of its own and checks the level state each time it is asked.
+ * A goal is identified by a save name made of BaseName followed by the character enum's name.
+ * Only GetSaveName builds that name: Names uses it to list every possible key, and
+ * CreateFromSaveName compares against it to map a key back to a new goal. The goal stores no
+ * progress of its own and checks the level state each time it is asked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +18,7 @@
     {
         private CharacterNames myCharacter;
 
-        public static IEnumerable<string> Names => CharacterManager.PlayableCharacterList.Select((CharacterNames _char)=>GetSaveName(_char));
+        public static IEnumerable<string> Names => CharacterManager.PlayableCharacterList.Select(GetSaveName);
 
         public static string BaseName => nameof(ProvingGroundsCondidenceGoal);
 
@@ -27,24 +28,20 @@
         /// </summary>
         public override string SaveName => GetSaveName(myCharacter);
 
-        public static string GetSaveName(CharacterNames _name)
-        {
-            return BaseName + _name.ToString();
-        }
+        /// <summary>
+        /// Builds the save key for a character. Every key in this class comes from here, so that
+        /// writing a key and looking one up cannot drift apart.
+        /// </summary>
+        public static string GetSaveName(CharacterNames _name) => BaseName + _name.ToString();
 
         public static ProvingGroundsCondidenceGoal CreateFromSaveName(string _saveName)
         {
-            foreach (var character in CharacterManager.PlayableCharacterList)
-            {
-                if (_saveName == BaseName + character.ToString())
-                {
-                    return new ProvingGroundsCondidenceGoal(character);
-                }
-            }
-
             // A name that matches no playable character yields null, so callers must check the
             // result.
-            return null;
+            return CharacterManager.PlayableCharacterList
+                .Where(_char => GetSaveName(_char) == _saveName)
+                .Select(_char => new ProvingGroundsCondidenceGoal(_char))
+                .FirstOrDefault();
         }
 
         public override CharacterNames character => myCharacter;
@@ -58,17 +55,10 @@
 
         public override bool IsObjectiveComplete()
         {
-
             // True only when the level is complete and some living real wizard maps to this
             // character.
-            if (Turn.LevelIsComplete() && Lists.RealWizards.FirstOrDefault(_wiz => Characters.GetCharacterName(_wiz) == myCharacter && _wiz.Alive()) != null)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return Turn.LevelIsComplete()
+                && Lists.RealWizards.FirstOrDefault(_wiz => Characters.GetCharacterName(_wiz) == myCharacter && _wiz.Alive()) != null;
         }
 
     }
